Masking a MediaProcessOperation value with OperationMask returns the target (Markers or Epochs) instead of the cut operation, so CutIn and CutOut can never be recognised that way. OperationMask should select the cut operation, and the other members must keep their values.

MediaProcessOperation packs two things into one byte. Markers (1) and Epochs (2) sit in the low four bits, and CutIn (16) and CutOut (32) sit in the high four. TargetMask is 15, which matches the low group. OperationMask is also 15, so it is only a second name for TargetMask and covers neither CutIn nor CutOut. It looks like a copied value that was never adapted to the second group.

Take Epochs|CutOut, which is 34 or 0x22. Today, masking with OperationMask gives 2, which is Epochs, so a comparison with CutOut fails. With OperationMask at 0xF0 the same expression gives 0x20, which is CutOut, while TargetMask still gives 2. CutIn alone gives 0 under the present mask and 0x10 under the new one.

I correct the mask rather than move CutIn and CutOut. Those two are already separate from the targets, and renumbering them would alter every combined value that callers build or may have saved. I choose 0xF0 over the narrower 0x30 because TargetMask likewise covers its whole half of the byte, and 0xF0 still fits the byte underlying type. I also write the members in hexadecimal, so the two halves are visible at a glance. Apart from OperationMask, every number stays the same. A short summary records the layout, with an example.

Callers will notice that OperationMask no longer equals TargetMask. Code that shifts the value right by four before applying OperationMask would work today and yield 0 afterwards, so usages still have to be checked for that. Enum constants are also compiled into the assemblies that use them, so dependents need a rebuild to get the new value; I note that in the header comment. A test should pin that the two masks share no bits, that each of the four target and operation combinations splits back into its parts, and that the four single members keep 1, 2, 16 and 32.

@@ -5,7 +5,8 @@
  * some bit ranges the value is a small number rather than a set of flags. Whether a member can be
  * tested with a bitwise AND therefore depends on the enum, and several members are aliases that
  * share another member's value. The interfaces declare contracts for matrix arithmetic over
- * DataMatrix<T>, publishing, UID access and play-list settings.
+ * DataMatrix<T>, publishing, UID access and play-list settings. Enum values are compiled into
+ * the assemblies that use them, so a value changed here takes effect there only after a rebuild.
  */
 using Ralvidor.CommonData.PresenterValueContainers;
 using Ralvidor.Essentials;
@@ -1049,14 +1050,19 @@
         Disconnected
     }
 
+    /// <summary>
+    /// The low four bits (TargetMask) hold the target and the high four bits (OperationMask) hold
+    /// the cut operation. For example, Epochs|CutOut (0x22) gives Epochs under TargetMask and
+    /// CutOut under OperationMask.
+    /// </summary>
     public enum MediaProcessOperation : byte
     {
-        Markers = 1,
-        Epochs = 2,
-        TargetMask = 15,
-        CutIn = 16,
-        CutOut = 32,
-        OperationMask = 15
+        Markers = 0x01,
+        Epochs = 0x02,
+        TargetMask = 0x0F,
+        CutIn = 0x10,
+        CutOut = 0x20,
+        OperationMask = 0xF0
     }
 
     /// <summary>
